The layout of the 2B reconciliation report is hard to read and check. Every header option and grid column spells out its whole definition on one very long line, so its name, caption and width get lost among repeated text. One slip already shows: the invoice value column is headed "InvoiceValue", while its neighbours read "Invoice Date" and "Taxable Value". Please make the layout readable as a compact table with the numbering rule stated once, and head that column "Invoice Value". All other names, captions, types, widths, positions and the hidden filter date must stay as they are.

The report layout is two lists of FusilReportColumnsData: Options for the header bar and Fields for the grid. Each entry is built by a full object initializer on one line, which repeats the type name, the property names, a ToString on the data type and a Position read from the list's own Count. Apart from the IsHidden that FilterDate sets, only the column name, the caption, the width and now and then the type are written differently from one entry to the next in each list. Those are the parts a maintainer cares about, and they are the hardest to pick out.

The cost is already there to see. The InvoiceValue column has the caption "InvoiceValue", its identifier repeated without a space, while the columns on either side are captioned "Invoice Date" and "Taxable Value". In a line that carries five property assignments, a missing space is easy to pass over. The two lists also differ in habit: the options write Width before Position and the grid columns write Position before Width. That has no effect, but it makes comparing entries slower still.

What I want is for each entry to state only what is particular to it, in a fixed order, so that the layout reads like a table. A single private method, AddColumn, can take the list, the column name, the caption, the data type and the width, and do the rest. It builds the FusilReportColumnsData, turns the FusilDataTypes value into its string, sets Position from the list's Count and appends the result. The numbering rule then lives in one place instead of being copied into every entry.

I considered separate methods for text, date and button entries, since nearly all the grid columns are Text. That would shorten the calls a little, but it would bring in three names that do almost the same thing, and the type would move out of the argument list into the method name. With one method the type stays visible in the same slot on every line. I also considered an array of values with a loop, but mixed strings, numbers and enum values would need a small type of their own, which is more machinery than this layout deserves.

Position needs some care. Today the initializer reads Options.Count or Fields.Count while the argument to Add is being built, so it sees the count before the entry goes in. AddColumn must read list.Count before it calls Add, and it does, because the object is complete before it is appended. The first entry in each list still gets 0, and each one after it gets the next number. The summary above the options describes this rule as belonging to each entry, so its wording should now point at AddColumn, while the numbers it gives remain right.

FilterDate is the one entry that sets IsHidden. I give AddColumn an optional isHidden parameter that defaults to false, and assign the property only when it is true. Writing IsHidden = isHidden for every entry would be shorter, and the property's default is probably false, but that default is declared elsewhere and I have no need to rely on it. Entries that leave the property alone today keep leaving it alone. The call for FilterDate names the argument, so the comment above it, which says the column is typed Date and hidden, still matches what follows.

Taking InvoiceValue as an example, the present code yields a Text entry with caption "InvoiceValue", Position 4 and Width 100, since four columns precede it. After the change it yields the same entry with caption "Invoice Value". Only the caption moves; the ColumnName stays InvoiceValue, which matters because the stored procedure's result is probably matched to the grid by that name. FilterDate comes out as before: a Date entry with caption "Filter Date", Position 17, Width 80 and IsHidden true.

The header bar behaves the same way. View, the last option, is a Button captioned "2B Reconciliation" with Position 4 and Width 150, both now and afterwards. Get2B and Save2B keep their exact names, which the summary says a handler for this report must match. The user control creates the struct and returns the result of ReportDesign(menuItemId), and nothing about that call has to change, because AddColumn is private and static and touches only the list passed to it.

The corrected heading is the one thing a user will notice. If some code looks columns up by caption, or an exported sheet is read back by its heading, it would have to follow; I think that unlikely given that every entry carries a separate ColumnName, but a search for the old caption text is worth doing before release.

A test should pin both lists entry by entry: five options and eighteen grid columns, in order, each with its name, caption, type string, position and width. It should check that FilterDate is the only entry with IsHidden set to true, and that the fifth grid column is captioned "Invoice Value". Written against the present code, such a test should fail on that caption alone, which is a good way to show that the rewrite has moved nothing else.

@@ -36,7 +36,7 @@
             };
         }
         /// <summary>
-        /// Each Position is the list Count before the Add, giving Get2B 0, Save2B 1, FromDate 2,
+        /// AddColumn sets each Position, giving Get2B 0, Save2B 1, FromDate 2,
         /// ToDate 3 and View 4 in insertion order. A handler for this report must match the Get2B
         /// and Save2B ColumnNames exactly.
         /// </summary>
@@ -44,13 +44,13 @@
         {
             List<FusilReportColumnsData> Options = new List<FusilReportColumnsData>();
 
-            Options.Add(new FusilReportColumnsData() { ColumnName = "Get2B", Caption = "Browse 2B JSON", DataType = FusilDataTypes.Button.ToString(), Width = 150, Position = Options.Count });
-            Options.Add(new FusilReportColumnsData() { ColumnName = "Save2B", Caption = "Save 2B JSON", DataType = FusilDataTypes.Button.ToString(), Width = 150, Position = Options.Count });
+            AddColumn(Options, "Get2B", "Browse 2B JSON", FusilDataTypes.Button, 150);
+            AddColumn(Options, "Save2B", "Save 2B JSON", FusilDataTypes.Button, 150);
 
-            Options.Add(new FusilReportColumnsData() { ColumnName = "FromDate", Caption = "From Date", DataType = FusilDataTypes.Date.ToString(), Width = 150, Position = Options.Count });
-            Options.Add(new FusilReportColumnsData() { ColumnName = "ToDate", Caption = "To Date", DataType = FusilDataTypes.Date.ToString(), Width = 150, Position = Options.Count });
+            AddColumn(Options, "FromDate", "From Date", FusilDataTypes.Date, 150);
+            AddColumn(Options, "ToDate", "To Date", FusilDataTypes.Date, 150);
 
-            Options.Add(new FusilReportColumnsData() { ColumnName = "View", Caption = "2B Reconciliation", DataType = FusilDataTypes.Button.ToString(), Width = 150, Position = Options.Count });
+            AddColumn(Options, "View", "2B Reconciliation", FusilDataTypes.Button, 150);
             return Options;
         }
         /// <summary>
@@ -63,30 +63,45 @@
         {
             List<FusilReportColumnsData> Fields = new List<FusilReportColumnsData>();
 
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "SupplierName", Caption = "Supplier Name", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 200 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "GSTIN", Caption = "GST No", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 130 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "InvoiceNo", Caption = "Invoice No", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 130 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "InvoiceDate", Caption = "Invoice Date", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 100 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "InvoiceValue", Caption = "InvoiceValue", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 100 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "TaxableValue", Caption = "Taxable Value", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 100 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "IGST", Caption = "IGST", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 80 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "CGST", Caption = "CGST", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 80 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "SGST", Caption = "SGST", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 80 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "CESS", Caption = "CESS", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 80 });
+            AddColumn(Fields, "SupplierName", "Supplier Name", FusilDataTypes.Text, 200);
+            AddColumn(Fields, "GSTIN", "GST No", FusilDataTypes.Text, 130);
+            AddColumn(Fields, "InvoiceNo", "Invoice No", FusilDataTypes.Text, 130);
+            AddColumn(Fields, "InvoiceDate", "Invoice Date", FusilDataTypes.Text, 100);
+            AddColumn(Fields, "InvoiceValue", "Invoice Value", FusilDataTypes.Text, 100);
+            AddColumn(Fields, "TaxableValue", "Taxable Value", FusilDataTypes.Text, 100);
+            AddColumn(Fields, "IGST", "IGST", FusilDataTypes.Text, 80);
+            AddColumn(Fields, "CGST", "CGST", FusilDataTypes.Text, 80);
+            AddColumn(Fields, "SGST", "SGST", FusilDataTypes.Text, 80);
+            AddColumn(Fields, "CESS", "CESS", FusilDataTypes.Text, 80);
 
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "VoucherNo", Caption = "Voucher No", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 100 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "InvoiceType", Caption = "Invoice Type", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 80 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "ReverseCharge", Caption = "Reverse Charge", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 80 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "ITC", Caption = "ITC", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 60 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "ReturnPeriod", Caption = "Return Period", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 80 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "Source", Caption = "Source", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 150 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "Status", Caption = "Status", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 150 });
+            AddColumn(Fields, "VoucherNo", "Voucher No", FusilDataTypes.Text, 100);
+            AddColumn(Fields, "InvoiceType", "Invoice Type", FusilDataTypes.Text, 80);
+            AddColumn(Fields, "ReverseCharge", "Reverse Charge", FusilDataTypes.Text, 80);
+            AddColumn(Fields, "ITC", "ITC", FusilDataTypes.Text, 60);
+            AddColumn(Fields, "ReturnPeriod", "Return Period", FusilDataTypes.Text, 80);
+            AddColumn(Fields, "Source", "Source", FusilDataTypes.Text, 150);
+            AddColumn(Fields, "Status", "Status", FusilDataTypes.Text, 150);
 
             // Typed Date like the 2A version, but IsHidden is true, so the column is not shown in
             // this grid.
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "FilterDate", Caption = "Filter Date", DataType = FusilDataTypes.Date.ToString(), Position = Fields.Count, IsHidden = true, Width = 80 });
+            AddColumn(Fields, "FilterDate", "Filter Date", FusilDataTypes.Date, 80, isHidden: true);
 
             return Fields;
         }
+        /// <summary>
+        /// Appends one header option or grid column to the list. Position is the list Count before
+        /// the Add, so the order of the calls is the order of the entries. IsHidden is assigned
+        /// only for a hidden entry.
+        /// </summary>
+        private static void AddColumn(List<FusilReportColumnsData> list, string columnName, string caption, FusilDataTypes dataType, int width, bool isHidden = false)
+        {
+            FusilReportColumnsData column = new FusilReportColumnsData() { ColumnName = columnName, Caption = caption, DataType = dataType.ToString(), Position = list.Count, Width = width };
+            if (isHidden)
+            {
+                column.IsHidden = true;
+            }
+
+            list.Add(column);
+        }
     }
 }
